The top wing tank properties write an edited expression straight into the tank's parameters, but the 3D tank only follows once it is regenerated. Until then, nothing in the panel tells the user that the numbers and the geometry disagree, or which dimensions are responsible. Please add a read-only "Pending changes" row that names the dimensions edited through this panel since the current tank was shown or last regenerated. Putting a dimension back to its earlier expression should take it off the list, and a successful regeneration should empty it. Editing and regenerating must otherwise work as now.

Each setter here ends in a single assignment to an `Expression` on `topWingTank`. The comment above the `DistToCentreLine` setter says it outright: the write goes into the parameter expression, no change notice is raised and the tank is not regenerated. `RegenerateFromParameters` is a separate call that goes to `topWingTank3D`. Between those two moments the parameters hold a new value while the solid probably still has the old shape, and this class keeps no memory that anything happened.

That gap matters most when several dimensions are edited in a row. Take a `HeightAboveBaseLine` of "12000" that the user changes to "12500". Today the assignment happens and nothing else does. If `BreadthTankBottom` then goes from "3000" to "3200", the same applies. Someone returning to the panel sees two plausible numbers and has no hint that the tank has yet to catch up with either of them.

The simplest idea is a boolean that every setter turns on and regeneration turns off. I don't like it, because it says that something is pending without saying what, and it stays on when the user types the earlier value back in. Regenerating automatically from each setter would close the gap as well, but it changes when the geometry work happens, and it would run on half-finished combinations of dimensions. A row that names the edited dimensions informs the user and leaves the timing with them.

So I keep a small map from a dimension's label to the expression it had before its first pending edit. Each setter reads the expression before writing, writes as it does today, then hands the earlier and the resulting expression to `TrackEdit`. I read the result back from the parameter instead of passing `value`, because the parameter may normalise what it is given, and the comparison should be between two things it actually holds.

`TrackEdit` has three outcomes that matter. An unknown label whose expression really changed gets an entry with its earlier expression. A known label whose expression is back at the remembered one loses its entry. A known label that moves on to yet another value keeps the first remembered expression, so the reference point never drifts. With the values above, the row reads "Height above BL" after the first edit and "Breadth tank bottom, Height above BL" after the second. Setting the height to "12000" again leaves only "Breadth tank bottom".

I use a `SortedDictionary` because the row joins the keys, and a plain dictionary promises no order once entries have been removed. Alphabetical order is stable whatever the sequence of edits. With no entries the join gives an empty text, which is also what the row shows before any tank has been set. Within `TrackEdit`, the notice for `PendingChanges` is raised only when the set of names changes, so a second edit that moves an already listed dimension to yet another value causes no extra refresh.

Regeneration clears the map only after the call on `topWingTank3D` returns. If that call throws, the exception travels to the caller exactly as it does now, and the names stay listed, which is right because the tank has not been brought up to date. `CanRegenerate` stays `true` throughout. Tying it to the map would be tempting, but the parameters can probably be changed from elsewhere too, and then a regeneration with an empty row is still a legitimate request.

`Set` needs more care. One caller keeps a single view in a readonly field and calls `Set` on it, so the same object can plausibly receive the same tank again while edits are pending. Clearing every time would make the row claim that all is well when it isn't. I therefore compare the incoming first record with the current one by reference, and replace the record and empty the map only when they differ. The four existing notices are still raised on every non-null call. Moving to another tank and back does forget the earlier edits, which is why the row's description speaks of the time since the tank was shown or last regenerated.

The new row is an ordinary property with the category, description and display name attributes, and it has no setter. The category follows the backslash form with its own group, so it doesn't mix with the dimensions. What still has to be checked in the running panel is that the grid picks up this extra row and its notice the way it does for the others. Any listener that reacts to every property name would also see one more name, which I expect to be harmless.

A test should pin down the sequence above through the public properties: two edits give both names in alphabetical order, restoring one value drops its name, and `RegenerateFromParameters` empties the text. It should also write an unchanged value and expect nothing listed, call `Set` again with the same tank and expect pending names to survive, and call it with a different tank and expect them gone. A regeneration that throws should leave the list alone.

@@ -4,8 +4,10 @@
  * bottom: height above baseline and breadth. Set stores the 3D tank and takes its first
  * TopWingTank parameter record, which every property reads and writes through. It then raises
  * change notices for all four names so the grid refreshes. Regeneration is passed on to the stored
- * 3D tank.
+ * 3D tank. A further row names the dimensions edited here since that tank was shown or last
+ * regenerated.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Nauticus.CrossSection.Plugin.Helpers;
@@ -29,6 +31,12 @@
 		private TopWingTank topWingTank;
 
 		/// <summary>
+		/// Expressions as they were before the pending edits, keyed by the display name of the row.
+		/// Sorted so that PendingChanges lists the names in a stable order.
+		/// </summary>
+		private readonly SortedDictionary<string, string> expressionsBeforeEdit = new SortedDictionary<string, string>();
+
+		/// <summary>
 		/// Gets or sets the DistToCentreLine string property.
 		/// </summary>
 		[Category("Top Wing Tank\\Vertical Part")]
@@ -42,17 +50,20 @@
 			{
 				return this.topWingTank?.DistToCentreLine.Expression;
 			}
-			// Writes go straight into the parameter expression; this setter itself raises no
-			// change notice and does not regenerate the tank.
-			set
-			{
-				if (this.topWingTank == null)
-				{
-					return;
-				}
-				else
-				{
+			// Writes go straight into the parameter expression; this setter raises no change notice
+			// for its own name and does not regenerate the tank. It only records the edit for
+			// PendingChanges.
+			set
+			{
+				if (this.topWingTank == null)
+				{
+					return;
+				}
+				else
+				{
+					string previous = this.topWingTank.DistToCentreLine.Expression;
 					this.topWingTank.DistToCentreLine.Expression = value;
+					this.TrackEdit("Distance from CL", previous, this.topWingTank.DistToCentreLine.Expression);
 					return;
 				}
 			}
@@ -80,7 +91,9 @@
 				}
 				else
 				{
+					string previous = this.topWingTank.HeightVerticalPart.Expression;
 					this.topWingTank.HeightVerticalPart.Expression = value;
+					this.TrackEdit("Height vertical part", previous, this.topWingTank.HeightVerticalPart.Expression);
 					return;
 				}
 			}
@@ -109,7 +122,9 @@
 				}
 				else
 				{
+					string previous = this.topWingTank.HeightAboveBaseLine.Expression;
 					this.topWingTank.HeightAboveBaseLine.Expression = value;
+					this.TrackEdit("Height above BL", previous, this.topWingTank.HeightAboveBaseLine.Expression);
 					return;
 				}
 			}
@@ -138,17 +153,47 @@
 				}
 				else
 				{
+					string previous = this.topWingTank.BreadthTankBottom.Expression;
 					this.topWingTank.BreadthTankBottom.Expression = value;
-					return;
-				}
-			}
-		}
+					this.TrackEdit("Breadth tank bottom", previous, this.topWingTank.BreadthTankBottom.Expression);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the display names of the dimensions with pending edits; empty when there are none.
+		/// </summary>
+		[Category("Top Wing Tank\\Regeneration")]
+		[Description("Dimensions edited since the tank was shown or last regenerated")]
+		[DisplayName("Pending changes")]
+		[ReadOnly(true)]
+		public string PendingChanges => string.Join(", ", this.expressionsBeforeEdit.Keys);
 
 		public bool CanRegenerate => true;
 
 		public void RegenerateFromParameters()
 		{
 			this.topWingTank3D.RegenerateFromParameters();
+			// Reached only when regeneration succeeded; after a failure the edits stay pending.
+			this.expressionsBeforeEdit.Clear();
+			this.RaisePropertyChanged("PendingChanges");
+		}
+
+		private void TrackEdit(string displayName, string previous, string current)
+		{
+			string beforeEdit;
+			bool isPending = this.expressionsBeforeEdit.TryGetValue(displayName, out beforeEdit);
+			if (!isPending && previous != current)
+			{
+				this.expressionsBeforeEdit.Add(displayName, previous);
+				this.RaisePropertyChanged("PendingChanges");
+			}
+			else if (isPending && beforeEdit == current)
+			{
+				this.expressionsBeforeEdit.Remove(displayName);
+				this.RaisePropertyChanged("PendingChanges");
+			}
 		}
 
 		public void Set(TopWingTank3D tpWingTank)
@@ -160,8 +205,15 @@
 			}
 			this.topWingTank3D = tpWingTank;
 			// Set expects TopWingTankParameters to hold at least one entry; only index 0 is used.
-			this.topWingTank = this.topWingTank3D.TopWingTankParameters[0];
-			// All four names are raised because every property now reads from a different record.
+			TopWingTank firstRecord = this.topWingTank3D.TopWingTankParameters[0];
+			// Setting the same record again keeps its pending edits.
+			if (!object.ReferenceEquals(firstRecord, this.topWingTank))
+			{
+				this.topWingTank = firstRecord;
+				this.expressionsBeforeEdit.Clear();
+				this.RaisePropertyChanged("PendingChanges");
+			}
+			// All four names are raised because every expression may now come from a different record.
 			this.RaisePropertyChanged("DistToCentreLine");
 			this.RaisePropertyChanged("HeightVerticalPart");
 			this.RaisePropertyChanged("HeightAboveBaseLine");
